When all shortest distances are enumerated from a start that the pathfinder has already searched, the nodes do not come out nearest first. Nodes remembered from earlier searches arrive in arbitrary order, ahead of closer nodes not yet settled, so a caller that takes the first match can get the wrong one. The enumeration should run in increasing distance whatever was searched before, with the same nodes and distances.

The summary on FindAllNodeDistancePairs promises increasing order of distance from start, but the branch for an already searched start does not keep that promise. It walks _closed, a HashSet with no defined order, and yields every accepted node before the main loop settles anything new. There are two faults here: the remembered nodes are unordered among themselves, and they all come before the open ones. The second matters because the last search may have ranked its queue by a heuristic, so it can close a distant node near its target while a nearer node in another direction stays open.

Take a start S with a neighbour A at distance 1, a neighbour B at distance 2, and E at distance 4 through B. An earlier search toward E can close S, B and E and leave A open. Today the enumeration gives S, B and E in whatever order the set holds them, and A last at distance 1. A caller who filters out S and takes the first result gets B or E instead of A. With the new lines the remembered pairs are sorted to 0, 2, 4. Settling A at 1 releases S first, then A is yielded, and B and E follow once the queue is empty: 0, 1, 2, 4.

Sorting _closed alone would fix only the first fault, since A would still trail E. Clearing the state and searching again would give the right order but throw away the work the cache exists to keep. I therefore merge: the accepted remembered pairs go into a sorted list, and each time the loop settles a node, every remembered pair no farther than it goes out first. That release has to come before the returnOnly check. Otherwise a run of rejected nodes would hold back remembered matches that are already due, possibly across the whole graph.

The iteration limit needs care. When the loop stops early or never runs, the remaining remembered pairs must still be reported, as they are today, so they are yielded after the loop. With maxIterations at 0 the example still gives S, B and E, now sorted. DidReachMaxIterations is still assigned last. The price is some laziness: the filter runs over all remembered nodes up front, and at least one open node, if the limit allows it, is expanded before the first remembered one appears. Because the walk over _closed finishes before anything is yielded, a caller that searches again between results no longer invalidates that walk, though interleaving searches remains unwise.

A test should search toward E first, then enumerate from S and expect 0, 1, 2, 4, and check that a filter rejecting S yields A first. It should also cover a limit of 0, a filter that accepts only remembered nodes, and a fresh start, where the list is empty and the loop yields just as before. Remembered and new nodes at equal distance have no promised order beyond the remembered ones coming first.

@@ -233,11 +233,16 @@
 		}
 
 		/// <summary>
-		/// Being an iterator, this method does nothing until enumerated, and each step settles one
-		/// node in increasing order of distance from start.
+		/// Being an iterator, this method does nothing until enumerated. Nodes are produced in
+		/// increasing order of distance from start, and those closed by earlier calls are merged
+		/// in among the newly settled ones.
 		/// </summary>
 		protected virtual IEnumerable<NodeDistancePair<TNode>> FindAllNodeDistancePairs(TNode start, Predicate<TNode> returnOnly, int maxIterations)
 		{
+			// Accepted nodes that earlier calls closed, and the index of the next one to yield.
+			var cachedPairs = new List<NodeDistancePair<TNode>>();
+			int nextCached = 0;
+
 			// Reset the flag.
 			DidReachMaxIterations = false;
 
@@ -269,15 +274,17 @@
 			}
 			else
 			{
-				// Nodes closed by earlier calls are reported first with their stored final
-				// distances.
+				// Nodes closed by earlier calls keep their stored distances, but an open node may
+				// be closer than some of them, so they are sorted here and yielded further below.
 				foreach (TNode closedNode in _closed)
 				{
 					if (returnOnly != null && !returnOnly(closedNode))
 						continue;
 
-					yield return new NodeDistancePair<TNode>(closedNode, _distancesFromStart[closedNode]);
-				}
+					cachedPairs.Add(new NodeDistancePair<TNode>(closedNode, _distancesFromStart[closedNode]));
+				}
+
+				cachedPairs.Sort((pair1, pair2) => pair1.Distance.CompareTo(pair2.Distance));
 
 				// The last search ranked the queue by a heuristic, so every open node is requeued
 				// by its distance alone before expanding further.
@@ -345,6 +352,14 @@
 				}
 
 
+				// Cached nodes no farther than this one come first. This precedes the filter, so
+				// that rejected nodes do not hold them back.
+				while (nextCached < cachedPairs.Count && cachedPairs[nextCached].Distance <= openNode.TotalEstimatedCost)
+				{
+					yield return cachedPairs[nextCached];
+					nextCached++;
+				}
+
 				// The filter applies only to what is yielded, so rejected nodes are still expanded
 				// and their neighbors still reached.
 				if (returnOnly != null && !returnOnly(node))
@@ -354,6 +369,10 @@
 				// start.
 				yield return new NodeDistancePair<TNode>(node, openNode.TotalEstimatedCost);
 			}
+
+			// The remaining cached nodes are reported even if the iteration limit stopped the loop.
+			for (; nextCached < cachedPairs.Count; nextCached++)
+				yield return cachedPairs[nextCached];
 
 			DidReachMaxIterations = _openQueue.Count > 0;
 		}
